A recipe list column has a switch that decides whether its values go through the item's unit calculation, but only code inside the library can reach it. Applications cannot turn conversion off for a column, neither when creating it nor later, and the Windows Forms designer does not offer the setting. Even if the switch is off, serializing the column loses that, and the rebuilt column converts again. Make the setting publicly available on the column, at construction and in the designer, and have it survive serialization. Conversion stays on by default, and columns that keep it must be written exactly as now.

The column already carries the state I need. `_unitConversion` is a private bool that starts as true, and the only way to it is the internal property `UnitConverison`. The recipe item rows pass that property along when they fetch a cell's text and when they measure its height, so the switch has a real effect on what is displayed. What is missing is a way for anyone outside the assembly to set it.

There are two separate causes. The first is plain accessibility: an internal property can neither be assigned by an application nor be offered by the property grid, which lists public properties. The second sits in the converter. It describes a column by the constructor that takes property, name, header, width, alignment, sortable and visible, and passes exactly those seven values. The unit switch is not among them, so it disappears without any sign that something was dropped.

Making the property public would therefore fix only half of it. The two-argument `InstanceDescriptor` constructor marks the description as complete, which tells the designer that the constructor call alone rebuilds the object and that no property assignments need to follow. A user could set the switch to false in the grid, save, and get a column that converts again after the form is reopened. The setting has to travel inside the constructor call.

A concrete case shows it. Take a column for `RecipeListProperties.ItemValue`, named "Value", header "Value", width 80, right aligned, sortable and visible, with its switch turned off from inside the library. Today `ConvertTo` returns a descriptor with seven arguments: ItemValue, "Value", "Value", 80, Right, true, true. Invoking it yields a column whose `_unitConversion` is the field default, true. With the new code the same column yields eight arguments, the last being false, and the rebuilt column has conversion off.

The counterpart is a column that never touches the switch, such as the file dialog's FileName column with width 110, centred, sortable and visible. It is described by seven arguments today, and it still is afterwards, with the same values in the same order. That matters because designer-written code with seven-argument calls already exists in the program, and I do not want opening and saving a form to rewrite calls that mean the same thing.

That is also why I do not simply always use the longer signature. It would be a shorter converter, but every existing column would gain a trailing true the next time its form is saved. The noise would bring no information, since true is what a column has anyway. Choosing the signature by whether the switch differs from its default keeps the longer form for the columns that need it.

Another option is to keep the seven arguments and mark the descriptor as incomplete, so that the designer follows up with property assignments. I reject it because it changes the form of generated code for every column: the serializer would need a variable to assign to and might write out other properties as well. The converter's present approach is that one constructor call says everything, and an extra overload fits that approach.

For construction I add an overload with a trailing `unitConversion` parameter. The existing seven-argument constructor hands its values to it together with the default. The longer overload takes over the existing body, so `Visible` is still assigned first, followed by the property, the header text and the alignment as before. The new assignment only touches the private field, so it cannot disturb that sequence.

I leave the shorter overloads out of this chain deliberately. They do not take a visibility, and sending them through the long constructor would force me to pick a value for them. The base class probably starts out visible, but that would have to be checked, and nothing in this need requires it. Their columns get conversion on through the field initializer, just as they do now.

The public property gets the correctly spelled name, `UnitConversion`. The internal `UnitConverison` remains because the row classes read the switch under that spelling, and it now forwards to the public property so that there is one state with two names. Renaming the internal one would mean touching other files for no change in behaviour. The difference in spelling is easy to overlook, so a short comment says that both are the same switch.

The default now matters in several places: the field, the seven-argument constructor, the attribute on the property and the converter's choice of signature. If these ever disagreed, the converter could choose the short call for a column that the short call does not reproduce. A single internal constant, `DefaultUnitConversion`, ties them together. The `DefaultValue` attribute also lets the property grid recognise an unchanged setting and offer a reset. The description is in German, like the one already on the neighbouring property.

In the converter I move the construction of the descriptor into a helper that returns null when reflection finds no matching constructor. `ConvertTo` then falls through to the base converter, as it does today. I keep the type check and the cast as they are: a value that is a `ListViewBaseColumn` but not a `RecipeListColumn` still fails on the cast, and changing that is a different question. The comments that speak of one seven-argument constructor have to be corrected, since they would otherwise be wrong.

One limit I accept is that assigning the switch at run time does not redraw anything by itself. The setter stores the value and nothing else, exactly as the internal one does now. Rows probably pick up the new value the next time they fetch their text, but an application that flips it on a list already on screen may have to refresh it. For columns configured in the designer or at construction this does not arise.

Tests should pin down the round trip. A column with conversion on must give a descriptor with seven arguments, and one with conversion off must give eight with false at the end; invoking either descriptor must return a column with the same `UnitConversion`. It is also worth asserting that a column built through the seven-argument constructor reports true, that setting the property to false and back to true returns to the seven-argument form, and that `Visible` set to false survives in both forms, since two adjacent bools are easy to swap.

@@ -1,10 +1,11 @@
 /*
  * Defines a list-view column that records which recipe property its cells show, plus a type
- * converter that lets the Windows Forms designer write such a column as a call to its
- * seven-argument constructor. The constructors all fill the same base state (header text,
- * alignment, width, sortable, name and, in one overload, visibility). The converter reads those
- * values back from an existing column and packs them, in parameter order, into an
- * InstanceDescriptor from which generated code can rebuild the column.
+ * converter that lets the Windows Forms designer write such a column as a constructor call. The
+ * constructors all fill the same base state (header text, alignment, width, sortable, name and, in
+ * the two longest overloads, visibility); the longest one also takes the unit conversion switch.
+ * The converter reads those values back from an existing column and packs them, in parameter
+ * order, into an InstanceDescriptor from which generated code can rebuild the column. Columns that
+ * keep unit conversion on are written with seven arguments, columns that turn it off with eight.
  */
 using System;
 using System.Globalization;
@@ -31,8 +32,14 @@
     /// <summary>
     /// Read by RecipeListItemItem through UnitConverison to decide whether default, minimum,
     /// maximum and current values go through the item's unit calculation; on by default.
-    /// </summary>
-    private bool _unitConversion = true;
+    /// Applications set it through UnitConversion or the eight-argument constructor.
+    /// </summary>
+    private bool _unitConversion = DefaultUnitConversion;
+    /// <summary>
+    /// The converter leaves the switch out of the constructor call when it has this value, so the
+    /// seven-argument constructor has to apply the same one.
+    /// </summary>
+    internal const bool DefaultUnitConversion = true;
     /// <summary>
     /// Starts with property None, so the header shows the enum name "None" until a property is
     /// assigned; Name is left unset.
@@ -77,12 +84,21 @@
       this.Sortable=sortable;
     }
     /// <summary>
-    /// Only overload that sets Visible; the converter targets this signature so a serialized column
-    /// carries all seven values.
-    /// </summary>
-    public RecipeListColumn(RecipeListProperties property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible) : base()
+    /// Sets Visible as well and leaves unit conversion at its default; the converter targets this
+    /// signature for every column that has not turned unit conversion off.
+    /// </summary>
+    public RecipeListColumn(RecipeListProperties property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible)
+      : this(property, name, header, width, alignment, sortable, bVisible, DefaultUnitConversion)
+    {
+    }
+    /// <summary>
+    /// Only overload that sets the unit conversion switch; the converter targets this signature
+    /// when the switch differs from its default, so that the setting survives serialization.
+    /// </summary>
+    public RecipeListColumn(RecipeListProperties property, string name, string header, int width, HorizontalAlignment alignment, bool sortable, bool bVisible, bool unitConversion) : base()
     {
       this.Visible=bVisible;
+      _unitConversion=unitConversion;
       m_RecipeListProperty=property;
       this.SetHeaderText(header);
       this.Alignment=alignment;
@@ -116,14 +132,28 @@
       get { return m_RecipeListProperty; }
       set { m_RecipeListProperty = value; }
     }
+    /// <summary>
+    /// Turns the item's unit calculation on or off for the values in this column. Only stores the
+    /// value; a list that is already on screen is not redrawn from here.
+    /// </summary>
+    [Description("Gibt an, ob die Werte der Spalte mit der Einheitenumrechnung dargestellt werden")]
+    [DefaultValue(DefaultUnitConversion)]
+    public bool UnitConversion
+    {
+      get { return _unitConversion; }
+      set { _unitConversion = value; }
+    }
 
     #endregion
 
     #region internal properties
+    /// <summary>
+    /// Same switch as the public UnitConversion, under the spelling the row classes read it by.
+    /// </summary>
     internal bool UnitConverison
     {
-     get { return _unitConversion; }
-     set { _unitConversion = value; }
+     get { return this.UnitConversion; }
+     set { this.UnitConversion = value; }
     }
     #endregion
   }
@@ -144,24 +174,51 @@
     }
 
     /// <summary>
-    /// For InstanceDescriptor requests, the column is described by its seven-argument constructor
-    /// with its current values in parameter order. If reflection finds no such constructor, or
-    /// another target type is requested, the base converter handles it.
+    /// For InstanceDescriptor requests, the column is described by a constructor call with its
+    /// current values. If reflection finds no matching constructor, or another target type is
+    /// requested, the base converter handles it.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       if (destinationType == typeof(InstanceDescriptor) && value is ListViewBaseColumn)
       {
-        RecipeListColumn obj = (RecipeListColumn)value; 
-        ConstructorInfo ctor = typeof (RecipeListColumn).GetConstructor(new Type[] {typeof (RecipeListProperties), typeof (string), typeof (string), typeof (int), typeof (HorizontalAlignment), typeof (bool), typeof (bool)});
-        if (ctor != null)
+        InstanceDescriptor descriptor = DescribeColumn((RecipeListColumn)value);
+        if (descriptor != null)
         {
-          return new InstanceDescriptor(ctor, new Object[] { obj.RecipeListProperty, obj.Name, obj.HeaderText, obj.Width, obj.Alignment, obj.Sortable, obj.Visible });
+          return descriptor;
         }
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
 
+    }
+
+    /// <summary>
+    /// Picks the shortest constructor that reproduces the column: seven arguments while unit
+    /// conversion has its default, eight otherwise. The values stand in parameter order. Returns
+    /// null if the constructor does not exist.
+    /// </summary>
+    private static InstanceDescriptor DescribeColumn(RecipeListColumn column)
+    {
+      Type[] types;
+      Object[] values;
+      if (column.UnitConversion == RecipeListColumn.DefaultUnitConversion)
+      {
+        types = new Type[] {typeof (RecipeListProperties), typeof (string), typeof (string), typeof (int), typeof (HorizontalAlignment), typeof (bool), typeof (bool)};
+        values = new Object[] { column.RecipeListProperty, column.Name, column.HeaderText, column.Width, column.Alignment, column.Sortable, column.Visible };
+      }
+      else
+      {
+        types = new Type[] {typeof (RecipeListProperties), typeof (string), typeof (string), typeof (int), typeof (HorizontalAlignment), typeof (bool), typeof (bool), typeof (bool)};
+        values = new Object[] { column.RecipeListProperty, column.Name, column.HeaderText, column.Width, column.Alignment, column.Sortable, column.Visible, column.UnitConversion };
+      }
+
+      ConstructorInfo ctor = typeof (RecipeListColumn).GetConstructor(types);
+      if (ctor == null)
+      {
+        return null;
+      }
+      return new InstanceDescriptor(ctor, values);
     }
 
   }
